During a live meeting the window has nothing that tells the user how long the meeting has been running. The view model exposes the meeting name, the engine state and the sound intensity, but no duration. People use this to keep an eye on meeting length and on how much service time they are spending.

The live view should be able to show the elapsed time of the current meeting, updated about once a second. It should count from the start of a new meeting, keep counting if the engine restarts after an error, and freeze when the user asks to stop.

The view model already carries everything the live window binds to about the running session. `MeetingName` is set from the stored item when a meeting is created. `EngineStateForUser` follows the engine, and `SoundIntensity` is refreshed from the engine's `Intensity` events. There is no notion of time, so a window bound to this view model cannot show how long the meeting has lasted. Nothing in the engine events provides it either. The `Transcribing` results carry offsets per sentence, but those only move when someone speaks, and they belong to individual items, not to the meeting.

The natural anchor is the moment a new meeting begins. In `StartPrivate` that is the branch guarded by `IsTranslateEnd`, where `HistoryManager.Instance.CreateMeeting` is called, the lists are cleared and `IsTranslateEnd` becomes false. `StartPrivate` also runs again when a session that stopped on an error is restarted into the same meeting. In that case the branch is skipped because `IsTranslateEnd` is still false. That is exactly the behaviour I want: an error restart continues the same meeting, so the clock should keep counting rather than reset. Starting the clock inside that branch gives this for free.

The end of the meeting is `StopTranslation`. It sets `EngineStateForUser` to `Stopping` and then waits. First it waits for `SpeechServiceManager.Instance.StopTranslation()`, then for either the engine's `Stopped` confirmation or a delay of ten seconds, and only then stores the meeting and sets `IsTranslateEnd` back to true. If I stopped the clock at the end, the displayed duration could include up to ten seconds of waiting for the server after the user already asked to stop. That is not part of the meeting. So I freeze the clock right after the state becomes `Stopping`, and leave the frozen value visible after the meeting is stored. It is reset to zero only when the next meeting starts. Placing the freeze after the early-return guard also means a second stop request while one is under way does not touch the clock.

For the ticking itself I use a `DispatcherTimer` with a one-second interval. The file already relies on WPF's `Application.Current.Dispatcher` in `RunOnUI`. A dispatcher timer raises `Tick` on that dispatcher, so the property change lands on the UI thread like the other bound properties. I create the timer against `Application.Current?.Dispatcher` and fall back to `Dispatcher.CurrentDispatcher` when there is no application, mirroring how `RunOnUI` degrades. That needs `System.Windows.Threading` as a new import. A `System.Threading.Timer` would push ticks onto pool threads and force another hop through `RunOnUI` every second, which is more moving parts for nothing. Updating the duration from the `Intensity` events is tempting because they already arrive regularly. But their rate is the engine's business, and they stop altogether while the engine is down between an error and a restart. The clock should not freeze then.

The timer is created lazily on the first start, not in the constructor. The view model is constructed by `ViewModelManager` as a plain `new TranscribeMainViewModel()`, and I do not want construction to start touching a dispatcher. Later meetings reuse the same timer, and its `Tick` handler is attached once, so repeated starts do not stack handlers.

The value itself is computed from `DateTime.Now` minus the recorded start time, not by adding one second per tick. Dispatcher timers drift and can be delayed when the UI thread is busy, and counting ticks would accumulate that error. I floor the result to whole seconds so a display bound to it does not flicker fractional parts and reads the same at every tick. The property is `ElapsedTime` of type `TimeSpan` with a private setter. The window only reads it, and it raises `OnPropertyChanged("ElapsedTime")` in the same style as the neighbouring properties.

As an example, take a meeting started at 10:00:00.000. Today the view model has no value for its duration at all. With the new code, a tick at 10:00:01.020 sets `ElapsedTime` to 00:00:01. Suppose the user confirms the stop at 10:05:30.700 and the engine's confirmation arrives at 10:05:34. `ElapsedTime` then reads 00:05:30 and stays there while the meeting is stored, rather than 00:05:34. Now suppose an error at 10:02:00 and a restart at 10:02:05. `ElapsedTime` keeps rising through both and reads 00:02:06 at the next tick after 10:02:06.

Edge cases: `StopTranslation` returns early when `IsTranslateEnd` is already true. Its only other path is after a meeting was created, so the clock is only frozen after it was started. I still guard the timer with a null check in case a stop somehow precedes any start. A new meeting sets `ElapsedTime` back to zero before the timer starts, so the window never shows the previous meeting's duration for the first second. Nothing else in the class changes. Storage, the events, the commands and `LoadHistoryEvent` behave exactly as before.

A test should pin down three things. `ElapsedTime` is zero right after a new meeting starts. A second `StartPrivate` while the meeting is still running, as after an error, does not reset it. And after `StopTranslation` is entered the value no longer moves, even while the stop waits. Because the ticks depend on a running dispatcher, a test can check the start, freeze and reset behaviour through the value taken at stop rather than waiting for ticks.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Evritra.Voice.VoiceViewModel.ViewModel.TranscribeMain
 {
@@ -30,6 +31,9 @@
         private string _meetingName;
         private int _soundIntensity;
         private TaskCompletionSource<bool> _stopped;
+        private TimeSpan _elapsedTime;
+        private DateTime _meetingStartTime;
+        private DispatcherTimer _elapsedTimer;
 
         /// <summary>
         /// Raised to open a stored meeting in the play-back view, with the language to show.
@@ -107,6 +111,20 @@
             {
                 _soundIntensity = value;
                 OnPropertyChanged("SoundIntensity");
+            }
+        }
+
+        /// <summary>
+        /// How long the running meeting has lasted, in whole seconds; it keeps counting through a
+        /// restart after an error, freezes when the stop is asked for and is reset by the next meeting.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return _elapsedTime; }
+            private set
+            {
+                _elapsedTime = value;
+                OnPropertyChanged("ElapsedTime");
             }
         }
 
@@ -176,6 +194,7 @@
                 TranscribeDataItems.Clear();
                 SpeakerIDNames.Clear();
                 IsTranslateEnd = false;
+                StartElapsedTimer();
             }
             string from = IsTranslation ? ConfigInstance.CurrentSourceLanguage?.ID : ConfigInstance.CurrentTranscribeLanguage?.ID;
             string to = IsTranslation ? ConfigInstance.CurrentTargetLanguage?.ID : from;
@@ -208,6 +227,7 @@
                 return;
             }
             EngineStateForUser = SpeechEngineStateEnum.Stopping;
+            StopElapsedTimer();
             _stopped = new TaskCompletionSource<bool>();
             await SpeechServiceManager.Instance.StopTranslation();
             await Task.WhenAny(_stopped.Task, Task.Delay(TimeSpan.FromSeconds(10)));
@@ -317,6 +337,36 @@
             return item.CurrentPerson?.Name == StringResources.Text_Local ? SpeechSide.Local : SpeechSide.Remote;
         }
 
+        private void StartElapsedTimer()
+        {
+            _meetingStartTime = DateTime.Now;
+            ElapsedTime = TimeSpan.Zero;
+            if (_elapsedTimer == null)
+            {
+                _elapsedTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher)
+                {
+                    Interval = TimeSpan.FromSeconds(1)
+                };
+                _elapsedTimer.Tick += (sender, e) => ElapsedTime = MeetingDuration();
+            }
+            _elapsedTimer.Start();
+        }
+
+        private void StopElapsedTimer()
+        {
+            if (_elapsedTimer == null)
+            {
+                return;
+            }
+            _elapsedTimer.Stop();
+            ElapsedTime = MeetingDuration();
+        }
+
+        private TimeSpan MeetingDuration()
+        {
+            return TimeSpan.FromSeconds(Math.Floor((DateTime.Now - _meetingStartTime).TotalSeconds));
+        }
+
         private static void RunOnUI(Action action)
         {
             if (Application.Current != null)
